The result panel repeats the same button handling in several places. The Retry, Menu and Next buttons are set as a trio of separate calls once in the scoreboard step and twice more in the points step. The result-word sprite is shown and made pixel-perfect twice, and its win/lose name is assigned again in the tournament branch even though it is already set. Every screen follows one rule: Next is shown alone, or Retry and Menu are shown together. The code should state that rule once so the three steps cannot drift apart. Behaviour must stay exactly as it is now.

The panel moves through three steps held in `state`. `InitResult` picks the result word, `ScoreBoardShow` switches to the set scoreboard, and `GetPointShow` switches to the earned points. `ScoreBoardShow` and `GetPointShow` each contain the same kind of block: `goRetry.SetActive(x)`, `goMenu.SetActive(x)`, `goNext.SetActive(y)`. That block appears three times. In every one, Retry and Menu get the same value and Next gets the opposite. In `ScoreBoardShow` the values are `!isQuest` and `isQuest`. For Free and Quick in `GetPointShow` they are `true, true, false`. For Tournament they are `!bWin, !bWin, bWin`. The rule lives only in that repetition, so it would be easy to change one triple and forget the others.

I plan to add one private helper that takes a single flag, whether Next is the button to show. It turns Next on with that flag and turns Retry and Menu on with its negation. With that, `ScoreBoardShow` becomes `SetButtons(isQuest)`, Free/Quick becomes `SetButtons(false)` and Tournament becomes `SetButtons(bWin)`. I also considered a helper taking three booleans, one per button. It would remove the repeated calls but would still let a caller pass an inconsistent trio. The one-flag form says what the screen actually decides: go on, or stop with retry/menu.

`InitResult` has the second piece of duplication. It already sets `spResult.spriteName` to "word_win" or "word_lose" from `isWin`. The Tournament branch then assigns the same two names again in its win and lose arms, and only the champion case really differs. I can fold the first if/else into one conditional expression and drop the two redundant assignments. Only the "word_champion" override stays. The `spRound` names do not change: "word_clear" + `noRound` on a non-final win and "word_failure" + (`noRound` + 1) on a loss. The existing comment about those names therefore still holds.

The pair `spResult.gameObject.SetActive(true); spResult.MakePixelPerfect();` appears in both the Free/Quick case and the Tournament case, and Rally has the matching `SetActive(false)`. I will put this into a small helper that takes whether to show the word. It calls `MakePixelPerfect` only when showing. That condition matters. Today the Rally branch never calls `MakePixelPerfect`, and I want the Rally path to stay exactly as it is rather than resize a hidden sprite.

`GetPointShow` also opens with a "// ボタンの設定" comment over a line that hides the scoreboard, which has nothing to do with buttons. I will reword it to say that it closes the score list. The Rally case there is an empty `break`. I will keep it and add a note that the buttons were already set by `ScoreBoardShow`. For Rally that call sets `isQuest` false, so Retry and Menu are on and Next is off before `GetPointShow` is reached, and leaving them untouched is correct.

Two examples. A Tournament win with `noRound` 1: today `spResult` gets "word_win" twice, `spRound` gets "word_clear1", both sprites are shown and made pixel-perfect, and the points step gives Retry off, Menu off, Next on. With the new lines `spResult` gets "word_win" once, `spRound` still gets "word_clear1", and `SetButtons(true)` gives the same off/off/on. A Tournament loss with `noRound` 1 still yields "word_lose" and "word_failure2", and `SetButtons(false)` gives Retry on, Menu on, Next off, exactly as the old `!bWin` trio did.

The champion case, a win with `noRound` 3, still replaces the word with "word_champion" and hides `spRound`. That happens through `isRound`, which I am not touching. Free and Quick in `ScoreBoardShow` have `isQuest` true, so Next alone is shown, which is what the old trio did.

Nothing public changes. `InitResult`, `ScoreBoardShow`, `GetPointShow` and `IsLast` keep their signatures. The public fields that the scene builder assigns, `goRetry`, `goMenu`, `goNext`, `spResult`, `spRound` and the rest, stay as they are. The helpers are private, so the call from `UIManager` into `InitResult` is unaffected. `state` is assigned at the same points, so `IsLast` still flips only in `GetPointShow`. The call order in `GetPointShow` also stays the same: `SetPoint` still runs before the buttons are set.

A test should pin down the button trio after each step for each mode. Free and Quick should show Next alone on the scoreboard and Retry/Menu on the points screen. A Tournament win should show Next on both. A Tournament loss should show Next on the scoreboard and then Retry/Menu. Rally should show Retry/Menu throughout. A second test should check the sprite names and visibility of `spResult` and `spRound` for a Tournament win at rounds 1 and 3 and for a loss, and that `spResult` is hidden for Rally.

@@ -42,16 +42,12 @@
 		state = 0;	// スコア表示状態で開始
 		
 		// 文字の形状
-		if(isWin)
-			spResult.spriteName = "word_win";
-		else 
-			spResult.spriteName = "word_lose";
+		spResult.spriteName = isWin ? "word_win" : "word_lose";	// 優勝時のみトーナメントで差し替え
 		
 		switch(typeResult){
 		case PLYENV.Mode.Free:		// フリープレイ
 		case PLYENV.Mode.Quick:		// ランダムマッチ
-			spResult.gameObject.SetActive(true);
-			spResult.MakePixelPerfect();
+			ShowResultWord(true);
 			break;
 		case PLYENV.Mode.Tournament:	// トーナメント
 			bool isRound = true;	// ラウンド表示するか
@@ -65,22 +61,19 @@
 					isRound = false;
 					spResult.spriteName = "word_champion";
 				} else {
-					spResult.spriteName = "word_win";
 					spRound.spriteName = "word_clear" + noRound.ToString();	// 突破表示
 				}
 			} else {
-				spResult.spriteName = "word_lose";
 				spRound.spriteName = "word_failure" + (noRound + 1).ToString();  // 敗北表示
 			}
 			
 			spRound.gameObject.SetActive(isRound);
 			spRound.MakePixelPerfect();
 			
-			spResult.gameObject.SetActive(true);
-			spResult.MakePixelPerfect();
+			ShowResultWord(true);
 			break;
 		case PLYENV.Mode.Rally:
-			spResult.gameObject.SetActive(false);
+			ShowResultWord(false);
 			break;
 		}
 	}
@@ -92,10 +85,8 @@
 		goBack.SetActive(true);
 
 		state = 1;
-		// ボタンの設定
-		goRetry.SetActive(!isQuest);
-		goMenu.SetActive(!isQuest);
-		goNext.SetActive(isQuest);	// ラリー以外は「ゲットポイント表示」へのボタンにする
+		// ボタンの設定(ラリー以外は「ゲットポイント表示」へのボタンにする)
+		SetButtons(isQuest);
 		
 		if(isQuest){
 			// 得点状況表示開始
@@ -110,7 +101,7 @@
 	public void GetPointShow(){
 		state = 2;
 
-		// ボタンの設定
+		// 得点一覧を閉じる
 		uiScoreBoard.gameObject.SetActive(false);
 
 		goBack.SetActive(true);	// 背景表示
@@ -124,17 +115,14 @@
 		switch(typeResult){
 		case PLYENV.Mode.Free:		// フリープレイ
 		case PLYENV.Mode.Quick:		// ランダムマッチ
-			goRetry.SetActive(true);
-			goMenu.SetActive(true);
-			goNext.SetActive(false);
+			SetButtons(false);
 		break;
 		case PLYENV.Mode.Tournament:	// トーナメント
 			// WIN時=NEXT表示  LOSE時=それ以外
-			goRetry.SetActive(!bWin);
-			goMenu.SetActive(!bWin);
-			goNext.SetActive(bWin);
+			SetButtons(bWin);
 		break;
 		case PLYENV.Mode.Rally:
+			// ScoreBoardShowで設定済み
 		break;
 		}
 	}
@@ -143,4 +131,18 @@
 	public bool IsLast(){
 		return state == 2;
 	}
+
+	//! ボタン設定(NEXT表示時はリトライ・終了を隠し、それ以外は逆)
+	private void SetButtons(bool isNext){
+		goRetry.SetActive(!isNext);
+		goMenu.SetActive(!isNext);
+		goNext.SetActive(isNext);
+	}
+
+	//! リザルト文字の表示切替
+	private void ShowResultWord(bool isShow){
+		spResult.gameObject.SetActive(isShow);
+		if(isShow)
+			spResult.MakePixelPerfect();
+	}
 }
